The parameter dialog runs inside the ETS process, but it does not leave that process as it found it. After the dialog closes, the calling thread keeps the UI culture that was set for the dialog. The assembly lookup workaround is active from the moment the adapter is created, stays active for good if the dialog is never shown, and is gone when the same adapter is used a second time. Opening the dialog should affect the host only while a call is running, every call should get the workaround, and everything should be put back even on failure.

The adapter is a guest. ETS creates it, hands it a device through SetObjects and then calls ShowModal on one of its own threads. Three things the adapter touches belong to the host and not to the dialog: the AssemblyResolve event of the application domain, the UI culture of the calling thread, and the reference to the COM device. The trace listener is a fourth, but it is already attached and removed within a single call.

The culture is the plainest case. ShowModal assigns CurrentThread.CurrentUICulture from the value that Util.GetUICulture returns, and its finally block never puts the old value back. Suppose the thread arrives with en-US and ETS reports de-DE. Under the present lines the thread is still on de-DE after ShowModal returns, so any resource lookup the host or another plug-in makes there afterwards follows our choice. With the new lines the thread is back on en-US by the time the caller gets control.

The resolve handler has a lifetime that fits neither the object nor the call. The constructor adds it, and only the last statement of ShowModal's finally block takes it away. An adapter that is created and then dropped without a ShowModal call leaves its handler on the domain. Since the handler is an instance method, the event also keeps the adapter itself reachable, together with any device it has been given.

The opposite failure appears when one adapter is used twice. Take the sequence construct, SetObjects, ShowModal, SetObjects, ShowModal. The first ShowModal runs with the handler and removes it on the way out. The second SetObjects and the second ShowModal then run without it, because nothing but the constructor ever adds it. The comment in the constructor says the handler is there to get working resources for all cultures, so the second dialog probably shows fallback texts or fails on a lookup that succeeded the first time.

Both faults have the same cause: setup and cleanup sit in different members, and no rule ties them together. So I want each piece of host state to be owned by a small disposable scope that takes it on entry and gives it back in Dispose. AssemblyResolveScope covers the event and UICultureScope covers the thread's culture. ShowModal opens both with using statements, and the pairing can then be read in one place.

I considered keeping the registration in the constructor and adding a Dispose method or a finalizer to the adapter. Dispose does not help much, because a COM client releases an interface pointer and has no reason to call it. A finalizer cannot help at all while the event holds the instance, since the object never becomes unreachable. Adding the handler again at the start of ShowModal would cure the second use but leave the abandoned adapter as it is.

SetObjects needs the workaround too, not just ShowModal. When it rejects its arguments it reads the exception texts from ResFactory.ResourceManager, and that is a resource lookup like any other. Today the constructor's registration covers it on first use. Once the constructor no longer registers anything, SetObjects has to open its own AssemblyResolveScope. Its existing try block has a catch that only rethrows, so the using statement can take its place without altering which exceptions come out.

Order matters on the way out. At present the listener is removed and disposed first, then the device is released, then the garbage collector runs around the pending finalizers, and the resolve handler goes last. I keep that sequence. The listener stays in the inner method's finally block, the release and the collections run in ShowModal's finally block, and only then do the two scopes close, culture first and resolve handler last. Finalizers that trigger an assembly lookup therefore still find the handler in place.

This leads me to divide ShowModal into an outer frame that looks after the host and a private RunDialog that does the actual work. There is a side benefit for the collection step. When it runs in the same method as the dialog code, a debug build may keep locals alive that still refer to the device. With RunDialog already returned, its locals are gone before ReleaseDevice asks for a collection, which is what the comment about wrappers being freed before control returns to ETS is after.

Failure paths get a little stricter as well. The listener is created before the present try block begins, so an exception from its constructor skips the whole finally block: the device stays referenced and the handler stays registered. An exception from log.Dispose likewise skips the release that follows it. In the new arrangement ReleaseDevice sits in an outer finally and the scopes sit outside that, so each of these cases still releases the device and restores the host. The exception itself still reaches the caller.

UICultureScope restores the remembered culture whether or not ETS supplied one. If Util.GetUICulture returns null, nothing is assigned before the dialog opens and the restore normally writes back the same value. I prefer that to a flag recording whether we changed it, because code inside the dialog may also set the thread's culture, and the host should not inherit that either.

I am leaving one thing alone on purpose. The handler answers every failed lookup with the executing assembly, whatever name was requested, and it is tempting to narrow it to our own resource names. I do not know which names the resource lookups really ask for under ETS, so a filter could break the very texts the workaround is meant to save. Limiting the handler to the duration of a call already reduces how far it reaches into other components, and the answer it gives stays as it is.

For callers the visible differences are few. SetObjects and ShowModal keep their signatures, and the class can still be created without arguments, because the compiler supplies a public constructor once the explicit one has nothing left to do. What changes is that a failed assembly lookup between calls is no longer answered by this plug-in. It still has to be checked in a running ETS that nothing there depends on the handler between construction and SetObjects; I expect nothing does, since no code of the adapter runs in that interval.

Tests should pin down the state around the calls rather than the dialog itself. After constructing an adapter and doing nothing more, Assembly.Load with an invented name should throw, where today it yields the plug-in's assembly. The same should hold after SetObjects, both when it accepts and when it rejects. For ShowModal, the test should record the thread's UI culture before the call and compare it afterwards, once for a normal close and once for an exception. A final case should run SetObjects and ShowModal twice on one adapter under a non-default culture and expect localized texts both times.

@@ -18,6 +18,11 @@
     /// <summary>
     /// This plugin provides the TP2 parameter dialog to run in ETS.
     /// </summary>
+    /// <remarks>
+    /// The adapter is a guest in the ETS process. Whatever it changes there
+    /// (assembly resolving, UI culture, trace listeners) is changed only while
+    /// one of its methods is running and is put back before the method returns.
+    /// </remarks>
 
     [Guid(Guids.UiPlugInGuid), ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -26,23 +31,6 @@
 	private IDevice m_clEtsDevice = null;
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="UiPlugInAdapter"/> class.
-	/// </summary>
-	public UiPlugInAdapter()
-	{
-	    // workaround to get working resources in ETS for all cultures
-	    AppDomain.CurrentDomain.AssemblyResolve +=
-		new ResolveEventHandler(OnResolveEventHandler);
-	}
-
-	private Assembly OnResolveEventHandler(object sender,
-					       ResolveEventArgs args)
-	{
-	    // Every failed assembly lookup resolves to this assembly, whatever name was requested.
-	    return Assembly.GetExecutingAssembly();
-	}
-
-	/// <summary>
 	/// Passes objects to the instance for later reference during a
 	/// call to the <see cref="ShowModal"/> method. This method is
 	/// implemented because the <see cref="IDeviceParameterDialogCorrected"/>
@@ -57,7 +45,9 @@
 	    uint cObjects,
 	    object[] ppUnk)
 	{
-	    try
+	    // The messages of a rejected call come from the resources, so the
+	    // resolve workaround is needed here as well.
+	    using (new AssemblyResolveScope())
 	    {
 		// Exactly one object is accepted; zero or several objects throw before anything is stored.
 		if (cObjects != 1)
@@ -78,10 +68,6 @@
 		// null.
 		m_clEtsDevice = (EIBA.Interop.EtecDOM.IDevice)ppUnk[0];
 	    }
-	    catch (Exception)
-	    {
-		throw;
-	    }
 	}
 
 	/// <summary>
@@ -89,12 +75,45 @@
 	/// </summary>
 	/// <param name="hWndOwner">Specifies the window handle of the owner window
 	/// of the dialog.</param>
+	/// <remarks>
+	/// The device passed to <see cref="SetObjects"/> is released when this
+	/// method ends, so <see cref="SetObjects"/> has to be called again before
+	/// the dialog can be shown another time. The UI culture of the calling
+	/// thread is the same after the call as before it, also if the call fails.
+	/// </remarks>
 
 	[SecurityPermission(
 	    SecurityAction.LinkDemand,
 	    Flags = SecurityPermissionFlag.UnmanagedCode)]
 
 	public void ShowModal(
+	    IntPtr hWndOwner)
+	{
+	    // The scopes are left in reverse order: the culture is restored first,
+	    // the resolve handler stays until everything else is cleaned up.
+	    using (new AssemblyResolveScope())
+	    using (new UICultureScope())
+	    {
+		try
+		{
+		    RunDialog(hWndOwner);
+		}
+		finally
+		{
+		    // RunDialog has ended, so none of its locals refers to the
+		    // device any more.
+		    ReleaseDevice();
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Loads the device data and runs the dialog. The caller takes care of
+	/// restoring the host's state and of releasing the device.
+	/// </summary>
+	/// <param name="hWndOwner">Specifies the window handle of the owner window,
+	/// or zero if there is none.</param>
+	private void RunDialog(
 	    IntPtr hWndOwner)
 	{
 	    EtsLogTraceListener log = new EtsLogTraceListener();
@@ -109,6 +128,7 @@
 		// override UI Culture with setting from ETS
 		CultureInfo clCultureInfo = Util.GetUICulture();
 		if (clCultureInfo != null) {
+		    // only for the dialog; ShowModal puts the culture of the host back
 		    try {
 			System.Threading.Thread.CurrentThread.CurrentUICulture =
 			    clCultureInfo;
@@ -154,23 +174,28 @@
 	    {
 		Trace.Listeners.Remove(log);
 		log.Dispose();
-
-		// The COM device is released even on failure, so ETS does not keep the reference after the
-		// dialog.
-		if (m_clEtsDevice != null)
-		{
-		    if (Marshal.IsComObject(m_clEtsDevice))
-			Marshal.ReleaseComObject(m_clEtsDevice);
-		    m_clEtsDevice = null;
-		}
-		// Collect twice around the finalizers so that RCWs freed by finalizers are released before
-		// control returns to ETS.
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
-		GC.Collect();
-		AppDomain.CurrentDomain.AssemblyResolve -=
-		    new ResolveEventHandler(OnResolveEventHandler);
-	    }
+	    }
+	}
+
+	/// <summary>
+	/// Releases the device passed to <see cref="SetObjects"/> together with
+	/// all COM wrappers that are no longer in use.
+	/// </summary>
+	private void ReleaseDevice()
+	{
+	    // The COM device is released even on failure, so ETS does not keep the reference after the
+	    // dialog.
+	    if (m_clEtsDevice != null)
+	    {
+		if (Marshal.IsComObject(m_clEtsDevice))
+		    Marshal.ReleaseComObject(m_clEtsDevice);
+		m_clEtsDevice = null;
+	    }
+	    // Collect twice around the finalizers so that RCWs freed by finalizers are released before
+	    // control returns to ETS.
+	    GC.Collect();
+	    GC.WaitForPendingFinalizers();
+	    GC.Collect();
 	}
 
 	private int GetEtsGroupAddressLevels()
@@ -196,6 +221,55 @@
 	    return levels;
 	}
 
+	/// <summary>
+	/// Workaround to get working resources in ETS for all cultures. The
+	/// handler is registered from construction until Dispose.
+	/// </summary>
+	private sealed class AssemblyResolveScope :
+	    IDisposable
+	{
+	    public AssemblyResolveScope()
+	    {
+		AppDomain.CurrentDomain.AssemblyResolve +=
+		    new ResolveEventHandler(OnResolveEventHandler);
+	    }
+
+	    public void Dispose()
+	    {
+		AppDomain.CurrentDomain.AssemblyResolve -=
+		    new ResolveEventHandler(OnResolveEventHandler);
+	    }
+
+	    private Assembly OnResolveEventHandler(object sender,
+						   ResolveEventArgs args)
+	    {
+		// Every failed assembly lookup resolves to this assembly, whatever name was requested.
+		return Assembly.GetExecutingAssembly();
+	    }
+	}
+
+	/// <summary>
+	/// Remembers the UI culture of the current thread and sets it again on
+	/// Dispose. Both have to happen on the same thread.
+	/// </summary>
+	private sealed class UICultureScope :
+	    IDisposable
+	{
+	    private readonly CultureInfo m_clHostUICulture;
+
+	    public UICultureScope()
+	    {
+		m_clHostUICulture =
+		    System.Threading.Thread.CurrentThread.CurrentUICulture;
+	    }
+
+	    public void Dispose()
+	    {
+		System.Threading.Thread.CurrentThread.CurrentUICulture =
+		    m_clHostUICulture;
+	    }
+	}
+
 	private class WindowWrapper :
 	    IWin32Window
 	{
